When a twirl effect ends, its strength and size hold whatever the curves give at full progress. If a curve does not end at 0, the distortion stays on screen after the effect is over. Designers need an opt-in way to have the twirl cleared at the end.

Today the runner samples `Percent` once in `OnUpdateTiming` and writes `strengthCurve.Evaluate(percent) * configuration.strength` and `sizeCurve.Evaluate(percent) * configuration.size` to the shader. The comment already says that End forces progress to 1, so the final curve values stay applied. Nothing later in the runner puts the properties back to 0, since `OnEnd` is empty. So the only way to hide the twirl after the effect is to author every curve to end exactly at 0. That is easy to get wrong, and it also prevents reusing one curve shape for both a "hold" effect and a "pulse" effect.

I want a per-asset checkbox, `resetOnEnd`, off by default so that existing assets behave as they do now. When it is on and progress has reached 1, the runner writes 0 to strength and size, the same values `OnInitialize` uses to mean "no twirl". The reset could instead go in `OnEnd`, but I don't know for sure whether the base runner calls `OnEnd` before or after the final forced timing update. If it runs first, the last timing update would overwrite the zeros. Checking `percent >= 1f` inside `OnUpdateTiming` works under either order, because the forced progress of 1 always passes through that method.

As an example, take a strength curve that ends at 0.5 with `configuration.strength` of 2. Today the strength stays at 1.0 after the effect ends. With `resetOnEnd` set it becomes 0. At progress 0.25 nothing changes: a size curve value of 0.4 with size 3 still gives 1.2. The effect allows only one at a time, so zeroing the shared properties cannot erase another running twirl. The UV centre is left alone, because with strength at 0 it has no visible effect.

A test should show two things. With the flag off, the final values are unchanged. With it on, strength and size read 0 after the end, even when the curves end above 0. The comment in `OnUpdateTiming` needs updating so that it no longer says the final values always stay applied.

@@ -15,6 +15,8 @@
 
 	public AnimationCurve strengthCurve;
 	public AnimationCurve sizeCurve;
+	[Tooltip("When set, strength and size are written as 0 once progress reaches 1, so the twirl disappears when the effect ends instead of holding the curves' last values.")]
+	public bool resetOnEnd;
 
 	/// <summary>
 	/// Cached once per asset in OnInitialize and read by runners through definition.
@@ -86,8 +88,14 @@
 		public override void OnUpdateTiming() {
 			// Both curves use the same progress sample. For example, at progress 0.25 with a size
 			// curve of 0.4 and size 3, size is 1.2. End forces progress to 1, so the final curve
-			// values stay applied.
+			// values stay applied, unless resetOnEnd is set, in which case strength and size go
+			// back to 0 as in OnInitialize.
 			float percent = Percent;
+			if (definition.resetOnEnd && percent >= 1f) {
+				definition.postProcessing.SetFloat(definition._strengthShaderProperty, 0);
+				definition.postProcessing.SetFloat(definition._sizeShaderProperty, 0);
+				return;
+			}
 			definition.postProcessing.SetFloat(definition._strengthShaderProperty, definition.strengthCurve.Evaluate(percent) * configuration.strength);
 			definition.postProcessing.SetFloat(definition._sizeShaderProperty, definition.sizeCurve.Evaluate(percent) * configuration.size);
 		}
